The header of the logger extensions says all three methods share the keys Action, Errors, ProductGuid and ProductVersionGuid. In practice only LogException can record which product an entry belongs to. LogProgress and LogError accept only the product version id, so progress and error entries can never carry ProductGuid, even when the caller knows it. Entries for the same product cannot be grouped the same way across the three kinds of log call.

All three should accept an optional product id and record it exactly as LogException already does. Existing calls must keep producing the same entries as today.

Each extension builds a SerializableDictionary<string, string> and passes it to the Logger's own LogError or LogInformation. LogException takes both ProductGUID and ProductVersionGUID. It adds ProductGuid and then ProductVersionGuid, each only when the nullable holds a value. LogProgress and LogError take only ProductVersionGUID. The file header claims the four keys are shared by all three methods, but ProductGuid can only ever come from LogException. That is the gap: a progress or plain error entry cannot be tied to a product, only to a product version.

The fix is an optional ProductGUID parameter on LogProgress and LogError that behaves exactly like the one on LogException. If the id is given, a ProductGuid key holding its ToString() goes into the summary. If it is null, nothing is added. The same two null checks would then be written out three times, once per method. I would rather move them into one small private helper that takes the summary and both nullable ids and adds the keys in a fixed order: ProductGuid first, then ProductVersionGuid. LogException already uses that order. The helper is private, so nothing outside the class sees it, and the explanatory comment about Guid? and null moves into it.

Where the new parameter goes matters more than anything else. LogException puts ProductGUID before ProductVersionGUID, and it would be tempting to copy that order. That would be a trap. Today a caller can write LogError(logger, op, err, versionId) or LogProgress(op, versionId, "detail"). Inserting a Guid? in front of ProductVersionGUID would keep the LogError call compiling, but the version id would silently be recorded as the product id. So the new parameter goes last in both signatures. The core code calls LoggerExtensions.LoggerExtensions.LogError(GetLogger(application), operation, error) with three arguments, and that still binds the same way. Calls that name ProductVersionGUID or details also stay valid. Callers that want the product id pass ProductGUID by name or as the final positional argument.

I also considered a more general option: letting callers pass an extra dictionary of arbitrary keys. That is looser than needed and would invite key collisions with Action or Errors. It would also stray from the header's promise of a fixed set of keys. The need is specifically the one missing id, so the change stays that narrow.

Key order inside each summary should not change for existing calls, because the dictionary is probably serialized in insertion order and something downstream may read it. In LogException the helper call sits exactly where the two if blocks were, after Errors and before the details are appended to Errors. The resulting order is unchanged. In LogProgress the version id used to be added right after Action and before Errors. The helper call takes that spot, so ProductGuid, when present, lands just before ProductVersionGuid, ahead of Errors. In LogError the version id came after Errors, and the helper call stays there too.

An example with LogError: today, LogError(logger, "Download", "timeout", v) yields Action "Download", Errors "timeout", and ProductVersionGuid set to v's text. With the new lines the same call yields exactly that. A call LogError(logger, "Download", "timeout", v, p) additionally yields ProductGuid set to p's text, placed between Errors and ProductVersionGuid. If the error is empty, Errors is still omitted, and ProductGuid and ProductVersionGuid follow Action directly.

A second example with LogProgress: today, LogProgress("Install", v, "step 2") gives Action "Install", ProductVersionGuid v, Errors "step 2". With the new lines, LogProgress("Install", v, "step 2", p) gives Action, ProductGuid p, ProductVersionGuid v, Errors "step 2". Passing only ProductGUID: p, with no version id, gives Action, ProductGuid, and Errors only when details is non-empty.

Edge cases follow LogException's existing behaviour. Guid.Empty is a value, not null, so it still produces a key full of zeros. I leave that alone, since LogException treats it the same way and changing it would make the three methods inconsistent again. Null ids never produce a key. The details and error handling are untouched: LogException still appends ". " plus details to Errors, LogProgress still puts details under Errors, and LogError still skips an empty error.

Several comments and docs need to follow the code. The file header should say that every method accepts both ids, rather than implying that they already do. The summaries of LogProgress and LogError should mention the optional product id. LogError's summary already tells callers to give component guids when known, and now that advice can actually be followed for the product as well.

Tests should pin down four things. First, calls that omit ProductGUID produce dictionaries identical to today's, with the same keys in the same order, for all three methods. Second, passing ProductGUID to LogError and LogProgress adds a ProductGuid key holding the guid's string form. Third, positional calls with a single Guid still record it as ProductVersionGuid and never as ProductGuid. Fourth, LogException's output is unchanged for every combination of its optional ids and details.

@@ -1,7 +1,8 @@
 /*
  * Builds a string-keyed summary dictionary for each log call and hands it to the Logger's own
- * LogError or LogInformation. All three methods share the keys Action, Errors, ProductGuid and
- * ProductVersionGuid, adding the optional ones only when a value is given.
+ * LogError or LogInformation. All three methods accept both a product id and a product version
+ * id, and share the keys Action, Errors, ProductGuid and ProductVersionGuid, adding the optional
+ * ones only when a value is given.
  */
 using SerializeDictionary;
 using System;
@@ -10,6 +11,24 @@
 {
     public static class LoggerExtensions
     {
+        /// <summary>
+        /// Adds the ProductGuid and ProductVersionGuid keys to a summary, each only when its id is given
+        /// </summary>
+        private static void AddProductIds(SerializableDictionary<string, string> summary, Nullable<Guid> ProductGUID, Nullable<Guid> ProductVersionGUID)
+        {
+            // A Guid? compared to null is false only when it holds a value, so unset ids add no
+            // key. ProductGuid always goes in before ProductVersionGuid.
+            if (ProductGUID != null)
+            {
+                summary.Add("ProductGuid", ProductGUID.ToString());
+            }
+
+            if (ProductVersionGUID != null)
+            {
+                summary.Add("ProductVersionGuid", ProductVersionGUID.ToString());
+            }
+        }
+
         /// <summary>
         /// Logs exception details including action, exception, product guid, product version guid, and any additional exception details
         /// </summary>
@@ -20,17 +39,7 @@
             // ex must not be null, since ToString is called on it directly.
             summary.Add("Errors", ex.ToString());
 
-            // A Guid? compared to null is false only when it holds a value, so unset ids add no
-            // key.
-            if(ProductGUID != null)
-            {
-                summary.Add("ProductGuid", ProductGUID.ToString());
-            }
-
-            if(ProductVersionGUID != null)
-            {
-                summary.Add("ProductVersionGuid", ProductVersionGUID.ToString());
-            }
+            AddProductIds(summary, ProductGUID, ProductVersionGUID);
 
             // With details "retry", Errors becomes the exception text followed by ". retry"; a
             // null or empty details leaves it unchanged.
@@ -45,17 +54,14 @@
         }
 
         /// <summary>
-        /// Logs the given operation and details as a progress update.
+        /// Logs the given operation and details as a progress update, with the product and product version guids when known.
         /// </summary>
-        public static void LogProgress(this LoggerLibrary.Logger logger ,string operation, Nullable<Guid> ProductVersionGUID = null, string details = "")
+        public static void LogProgress(this LoggerLibrary.Logger logger ,string operation, Nullable<Guid> ProductVersionGUID = null, string details = "", Nullable<Guid> ProductGUID = null)
         {
             SerializableDictionary<string, string> summary = new SerializableDictionary<string, string>();
             summary.Add("Action", operation);
 
-            if (ProductVersionGUID != null)
-            {
-                summary.Add("ProductVersionGuid", ProductVersionGUID.ToString());
-            }
+            AddProductIds(summary, ProductGUID, ProductVersionGUID);
             
             if (details != null && details != "")
             {
@@ -67,9 +73,9 @@
         }
 
         /// <summary>
-        /// Logs the given error and operation. Specify component guids later in the process if they're known.
+        /// Logs the given error and operation. Specify component guids (product and product version) later in the process if they're known.
         /// </summary>
-        public static void LogError(this LoggerLibrary.Logger logger, string operation, string error, Nullable<Guid> ProductVersionGUID = null)
+        public static void LogError(this LoggerLibrary.Logger logger, string operation, string error, Nullable<Guid> ProductVersionGUID = null, Nullable<Guid> ProductGUID = null)
         {
             SerializableDictionary<string, string> summary = new SerializableDictionary<string, string>();
             summary.Add("Action", operation);
@@ -80,10 +86,7 @@
                 summary.Add("Errors", error);
             }
 
-            if (ProductVersionGUID != null)
-            {
-                summary.Add("ProductVersionGuid", ProductVersionGUID.ToString());
-            }
+            AddProductIds(summary, ProductGUID, ProductVersionGUID);
             
             logger.LogError(summary);
         }
